The refusal tests for the cashback coupon can pass for the wrong reason. The missing e-mail case uses a shop with no customers at all, so a client that credits whichever customer it finds still passes. The missing rule case, and the test expecting NotSupportedException, never show that the shop's conversion rule was consulted. Please make these tests prove the reason they name: a shop whose only customer has a different e-mail must be refused with the same message and no credit, and the rule lookup must be confirmed where it matters. Keep every present case and check.

The refusal theory takes away one precondition per case and compares the message. For "sem-email" it does so by passing false for the customer flag of Loja, and Loja then skips its only registration of a customer. The shop under that token ends up with no customer whatsoever. That is a weaker situation than the documentation of Loja suggests, because it says the member's e-mail is how the cashback customer is found.

The difference matters because two quite different clients behave alike against an empty shop. One looks for the member's e-mail and finds nothing; the other takes any customer the partner returns and also finds nothing. Both end in "Nenhum e-mail encontrado.", both leave the credits empty, and the case passes. The mistake worth catching here, cashback heading for somebody else's account, is the one the present data cannot reveal.

I want a shop that holds a customer who is not the member. Changing "sem-email" itself would do that, but it would lose the empty shop, which is a legitimate situation of its own. So I keep that case as it is and add "outro-email" beside it, with the same expected message. Loja gets one more optional flag, off by default, which registers a second customer with UsuarioId 2 and an e-mail built from the token. The token is unique per instance, so that address does not coincide with the member's.

Take the new case with 400 points, a 5 percent rule and a cap of 0. A client that matches on e-mail skips the stranger and throws the plain Exception with "Nenhum e-mail encontrado.". A client that takes any customer gets past that check, and since the rule and the balance are both in order it probably goes on to the unimplemented debit and throws NotSupportedException. Assert.Throws with Exception demands that exact type, so the case fails, as it should. With the present "sem-email" input the same careless client sees an empty shop and goes unnoticed.

The second gap concerns the conversion rule. In "sem-regra" Loja receives null for porcentagem and sets nothing up on the repository mock, so nothing in the test tells a lookup for this shop from a lookup for some other identifier. In the test with caps 0 and 15, the only evidence of how far the call got is the exception type, and NotSupportedException is general enough to come from an earlier step as well. Either way the test names a reason that it does not fully establish.

Since the mock is already reached through the container in Loja, I can ask it afterwards whether ListarPor was called with resgate.StoreId. I put that in one small helper, used by the cap test and by "sem-regra". I require at least one call and not exactly one, because how often the client reads the rule is its own business. I leave the check out of the e-mail and balance cases: the order in which the client tests its preconditions is not something these tests should fix, and it may well refuse before it reads the rule.

For "outro-email" I also assert that the other customer is present in the store after the call. Without that, a slip in the set-up, such as a flag not passed on, would quietly turn the case back into the empty shop and it would go on passing. With the number of flags growing, I spell out the arguments of the Loja call by name, one per line; the values for the three existing cases stay the same. The comments on the file, on Loja and in the theory need to mention the additional customer too.

One thing still has to be checked when this runs: the in-memory backend has to answer an e-mail search by actually comparing e-mails. It probably does, given how Loja describes the lookup. If it returned every customer regardless, the new case would fail because of the backend, and the remedy would belong there and not in a softer assertion here. The existing message comparison and the empty credits check remain in force for all cases, including the new one.

@@ -1,9 +1,10 @@
 /*
  * Exercises the TrayCorp cashback client against the in-memory partner backend, keyed by a
  * per-instance token. Loja builds one shop state: the partner link with the token as API key, the
- * registered shop, and optionally the customer and the conversion rule. Each test then calls
- * Coupon and asserts that no current-account credit was recorded, whether the call failed on a
- * missing precondition or with NotSupportedException.
+ * registered shop, and optionally the customer, a customer with another e-mail and the conversion
+ * rule. Each test then calls Coupon and asserts that no current-account credit was recorded,
+ * whether the call failed on a missing precondition or with NotSupportedException. Where the
+ * outcome hangs on the rule, the test also asserts that the rule of this shop was looked up.
  */
 using System;
 using LordaVio.Shared.Data;
@@ -25,15 +26,26 @@
     {
         private readonly string _token = "traycorp-" + Guid.NewGuid().ToString("N");
 
+        /// <summary>The client asked for the conversion rule of this very shop.</summary>
+        private static void AssertRegraConsultada(Resgate resgate)
+        {
+            resgate.Container.Repo<IPontosMaisDinheiroCheckoutRepository>()
+                .Verify(r => r.ListarPor(resgate.StoreId), Times.AtLeastOnce());
+        }
+
         /// <summary>
         /// The customer is registered under the member's e-mail, which is how the cashback customer
-        /// is found. porcentagem null leaves no conversion rule set up for the shop.
+        /// is found. outroCliente registers a customer whose e-mail is not the member's and who must
+        /// never be taken for the member. porcentagem null leaves no conversion rule set up for the
+        /// shop.
         /// </summary>
-        private Resgate Loja(decimal saldo, decimal? porcentagem, decimal valorMaximo, bool clienteNaTrayCorp = true)
+        private Resgate Loja(decimal saldo, decimal? porcentagem, decimal valorMaximo, bool clienteNaTrayCorp = true, bool outroCliente = false)
         {
             var resgate = new Resgate(saldo);
             resgate.Integracao(Settings.GrupoParceiroTrayCorpId, _token);
             PartnerStore.RegisterShop("TrayCorp", _token);
+            if (outroCliente)
+                PartnerStore.Add("TrayCorp", _token, "customers", new CustomerModels { UsuarioId = 2, Nome = "Outro cliente", Email = "outro@" + _token });
             if (clienteNaTrayCorp)
                 PartnerStore.Add("TrayCorp", _token, "customers", new CustomerModels { UsuarioId = 1, Nome = "Ana", Email = resgate.Membro.Email });
             if (porcentagem.HasValue)
@@ -54,6 +66,9 @@
             // The legacy engine's ResgatarValorEmReais, which debits the points before the credit, is not implemented (first commit).
             Assert.Throws<NotSupportedException>(() => resgate.Get<ITrayCorpService>().Coupon(Resgate.Documento, resgate.StoreId, resgate.Membro));
 
+            // The exception did not come from a step before the rule.
+            AssertRegraConsultada(resgate);
+
             // Neither cap leads to a credit.
             Assert.Empty(PartnerStore.List<CurrentAccountEntry>("TrayCorp", _token, "credits"));
         }
@@ -62,15 +77,27 @@
         [InlineData("sem-email", "Nenhum e-mail encontrado.")]
         [InlineData("sem-regra", "Desculpe, estamos definindo a regra, tente novamente mais tarde.")]
         [InlineData("sem-saldo", "Desculpe, seu saldo é insuficiente para realizar este resgate. Tente novamente em sua próxima compra.")]
+        [InlineData("outro-email", "Nenhum e-mail encontrado.")]
         public void No_cashback_is_credited_without_the_customer_the_rule_or_a_balance(string caso, string mensagem)
         {
             // Each case removes one precondition. sem-saldo starts at 0 points, sem-regra passes
-            // no rule, and sem-email leaves the customer unregistered.
-            var resgate = Loja(caso == "sem-saldo" ? 0 : 400, caso == "sem-regra" ? (decimal?)null : 5, 0, clienteNaTrayCorp: caso != "sem-email");
+            // no rule, sem-email leaves the shop without customers, and outro-email leaves it with
+            // only a customer whose e-mail is not the member's.
+            var resgate = Loja(
+                saldo: caso == "sem-saldo" ? 0 : 400,
+                porcentagem: caso == "sem-regra" ? (decimal?)null : 5,
+                valorMaximo: 0,
+                clienteNaTrayCorp: caso != "sem-email" && caso != "outro-email",
+                outroCliente: caso == "outro-email");
 
             var erro = Assert.Throws<Exception>(() => resgate.Get<ITrayCorpService>().Coupon(Resgate.Documento, resgate.StoreId, resgate.Membro));
 
             Assert.Equal(mensagem, erro.Message);
+            if (caso == "sem-regra")
+                AssertRegraConsultada(resgate);
+            // The shop did hold someone else who could have been picked by mistake.
+            if (caso == "outro-email")
+                Assert.Contains(PartnerStore.List<CustomerModels>("TrayCorp", _token, "customers"), c => c.Nome == "Outro cliente");
             Assert.Empty(PartnerStore.List<CurrentAccountEntry>("TrayCorp", _token, "credits"));
         }
     }
